When the line-plus button is pressed twice in quick succession and the new total bet exceeds the credit, the line count goes back to the stored value but a win-line marker above it can stay lit. After a refused raise, the lit markers must match the active lines, so players aren't misled about what they are betting on.

When the total bet exceeds the credit, lineplusbutt takes one off init.nrwlines, puts the inactive material on the single marker at that index, and then calls setwinlines, which restores the stored count. That assumes exactly one line was added since the last save. The method is a coroutine with quarter-second waits, and gamecontrol starts a fresh one for each press, so a second press can probably raise the count again before the first reaches the credit check.

Take a stored count of 4, bet 5, one pay side and 22 credits. A single press goes to 5 lines, total 25; the count drops back to 4 and index 3, wl05, is dimmed, which is right. With two overlapping presses the count is 6 and the total 30 when the first check runs. The decrement gives 5, index 4 is wl06, and only that marker goes dark. The stored count of 4 comes back while wl05, lit on the way up, stays lit.

I want to restore first and then dim by the restored count: after setwinlines, every marker whose number is above init.nrwlines gets its inactive material. Since wls[k] is marker k plus 2, the test is init.nrwlines < k + 2. With 4 restored, that covers wl05 to wl15 in both examples. The manual decrement then serves no purpose, because setwinlines overwrites the count. Dimming inside setwinlines is the other option, but it probably also runs at startup and in other screen states, so I prefer to keep the correction in the path that leaves the marker behind.

At a restored count of 15 the test matches nothing, so no marker is dimmed. The error sound, the message and the notavailaway call stay as they are. A test should pin down the single refused press, two overlapping presses from 4 lines with 22 credits, and a refusal at 15 lines, checking each time that only markers up to the stored count are lit.

@@ -306,8 +306,8 @@
 
 	/// <summary>
 	/// Adds one win line, up to 15, lights the markers through the new count and updates the
-	/// buttons after quarter-second waits. If the new total bet exceeds credit, it undoes the
-	/// increment.
+	/// buttons after quarter-second waits. If the new total bet exceeds credit, it goes back to
+	/// the stored count and dims every marker above it.
 	/// </summary>
 	public virtual IEnumerator lineplusbutt()
 	{
@@ -349,16 +349,18 @@
 			{
 				AudioSource.PlayClipAtPoint(initscript.errorsnd, Camera.main.transform.position, initscript.volume);
 				initscript.GuiInfoline.text = "Not enough credits!";
-				// wls[k] is marker k plus 2. After the decrement, index count minus 1 is the
-				// marker for the line just added. Going from 4 to 5 and back gives index 3, which
-				// is wl05.
-				init.nrwlines = init.nrwlines - 1;
-				GameObject[] wls = {wl02, wl03, wl04, wl05, wl06, wl07, wl08, wl09, wl10, wl11, wl12, wl13, wl14, wl15};
-				Material[] wlinakt = {wl02inaktMaterial, wl03inaktMaterial, wl04inaktMaterial, wl05inaktMaterial, wl06inaktMaterial, wl07inaktMaterial, wl08inaktMaterial, wl09inaktMaterial, wl10inaktMaterial, wl11inaktMaterial, wl12inaktMaterial, wl13inaktMaterial, wl14inaktMaterial, wl15inaktMaterial};
-				wls[init.nrwlines-1].renderer.material = wlinakt[init.nrwlines-1];
 				// The new count was not saved, so setwinlines restores the stored line count and
 				// redraws.
 				setwinlines();
+				// wls[k] is marker k plus 2. A second press during the waits can add more than one
+				// line before this check, so every marker above the restored count is dimmed.
+				// Going back to 4 dims wl05 to wl15.
+				GameObject[] wls = {wl02, wl03, wl04, wl05, wl06, wl07, wl08, wl09, wl10, wl11, wl12, wl13, wl14, wl15};
+				Material[] wlinakt = {wl02inaktMaterial, wl03inaktMaterial, wl04inaktMaterial, wl05inaktMaterial, wl06inaktMaterial, wl07inaktMaterial, wl08inaktMaterial, wl09inaktMaterial, wl10inaktMaterial, wl11inaktMaterial, wl12inaktMaterial, wl13inaktMaterial, wl14inaktMaterial, wl15inaktMaterial};
+				for (int k = 0; k < wls.Length; k++)
+				{
+					if (init.nrwlines < k + 2) wls[k].renderer.material = wlinakt[k];
+				}
 				StartCoroutine(notavailaway());
 			}
 			else
